The system notifications dialog only lets staff check notifications one at a time. After a busy period the list can hold many unchecked items, and each one needs its own click, starts its own server request, and shows its own error toast if the server cannot be reached. Staff should be able to mark every shown, unchecked notification as checked by themselves with a single action. That action should be unavailable while nothing is left to check or while a run is in progress, and a failed run should produce one error toast, not one per item.

Today the view model offers exactly one way to change a notification's checked state: HandleNotificationCommand. It takes a single SystemNotificationDTO, ignores it if it is null or already in flight (IsHandled), sets IsHandled, and on a background task builds a JObject with CheckedById, calls _model.PutSystemNotification, and only after that returns copies the id and name into the DTO. Failures are logged, a toast is added, and IsHandled is reset in a finally block. This works well for one item, but there is no bulk form. A user facing twenty unchecked entries has to click twenty times, and if the server is down they get twenty fail toasts.

I want a second command that checks everything the user currently sees and has not checked yet. It only ever checks, never unchecks. A "toggle all" would be confusing when the list mixes checked and unchecked items, and the common need is to clear the backlog. So every item it touches gets the logged employee's Id and Name, just like the unchecked branch of the single command.

The server call and the local field updates should not be written twice. I pull them out of the single command into a private helper. It builds the JObject, calls PutSystemNotification, and then sets CheckedById and CheckedByName. It deliberately lets exceptions from the server call escape. That keeps the single command's promise true: on failure the fields stay as they were, because the assignments come after the call. The single command keeps its own toggle decision (id and name stay null for a checked item) and its own try/catch/finally, so its behaviour does not change. The existing comment about local fields changing only after the server returns still describes it correctly.

The bulk command needs to know whether there is anything to do. NotificationsCount already exists but counts every item whose IsDeleted is not true, checked or not. That is the wrong number for enabling a "check all" action. I add a read-only count of items that are not deleted and not checked. Like NotificationsCount, it returns 0 while Notifications is still null before the first load. It has to be raised wherever the unchecked set can change. That happens in SetNotifications, after a batch in UpdateDataNotification (where NotificationsCount is already raised once per batch), and inside the new helper after each successful put. Raising it from the helper also benefits the single command, so a binding on the new count follows individual toggles too.

For the in-progress state I add a public IsHandlingAll flag with a change notification, placed next to HideHandled. A view can bind to it to show progress, and the command's CanExecute uses it. The command is a plain RelayCommand with a canExecute of not IsHandlingAll and the unchecked count above zero. MvvmFoundation's RelayCommand hooks CanExecuteChanged to CommandManager.RequerySuggested. When the background run finishes without any user input, WPF would not re-query on its own, so at the end I call CommandManager.InvalidateRequerySuggested through Application.Current.Dispatcher. The update handler already uses the same dispatcher pattern to insert items.

The command takes its snapshot before starting the task. It filters Notifications to items where IsDeleted is not true, IsChecked is false and IsHandled is false, then calls ToList. That snapshot matters. The collection is replaced wholesale whenever HideHandled changes, and the update handler inserts into it from the dispatcher, so enumerating it live from a background thread would be fragile. Skipping items that are already IsHandled avoids racing a single-item toggle that is in flight. Before the task starts I set IsHandled on every snapshot item. HandleNotificationCommand already returns early for IsHandled items, so repeat clicks on individual rows cannot send a conflicting request while the bulk run is working through them.

Inside the task each item gets its own try/catch/finally. A failure on one item is logged under its own method name and counted, and the loop goes on to the rest. The finally resets IsHandled per item, as the single command does. Inside the try I check IsChecked again and skip the item if it became checked in the meantime, which can happen if an update event maps a newer server state onto the same DTO. The skip happens inside the try, so the finally still clears IsHandled. After the loop, if the failure count is above zero, I add one toast with the same resource key, "Dict_Err_UnableToAccessServer", and the same ToastsTypes.FailToast that the single command uses. The whole loop sits in an outer try/finally so IsHandlingAll is cleared and commands are re-queried even if something unexpected escapes, such as the toast itself throwing.

I read LiveLoggedEmployee at the moment of each put, matching the single command, which reads it inside its task rather than when the click happens.

One consequence of HideHandled needs a decision. With HideHandled true, checked items are filtered out only when SetNotifications rebuilds the collection. The single command does not rebuild, so a freshly checked row stays visible until HideHandled changes. I keep the bulk command the same way instead of calling SetNotifications at the end. Rebuilding would replace the collection from _model.Data.SystemNotifications, and I cannot be sure those model objects have been updated by then. It would also make the two commands behave differently. The new count drops to zero either way, which disables the command.

Two examples. Say the dialog shows three notifications, A and B unchecked and C checked, and the server is reachable. Today, clearing A and B takes two clicks and two separate tasks, and UncheckedNotificationsCount does not exist. With the change, one invocation snapshots A and B, sends two puts with CheckedById set to the employee's Id, and the new count goes 2, 1, 0. NotificationsCount stays 3 throughout, because it ignores IsChecked. When IsHandlingAll clears, the command re-queries as disabled. Now say the server is down with the same three items. Today, two clicks give two toasts and two log entries. With the change, one invocation gives two log entries under HandleAllNotificationsCommand, one toast, and A and B still unchecked with IsHandled false, so the user can retry either way.

Edge cases. If Notifications is null because the initial load has not finished, the count is 0 and the command is disabled. The execute body also returns early on a null collection, in case it is invoked directly. If every shown item is checked or in flight, the snapshot is empty and nothing starts, so IsHandlingAll is never set. If the dialog closes during a run, SetDialogServiceRequest unsubscribes from the update event as before. The task just finishes its puts against the server, which is the same thing that happens with a single toggle in flight.

The file header says one command toggles a notification's checked state. I extend that sentence to mention the new bulk command, so the summary stays accurate. ClickedCancelCommand, ShowPartyCommand, SystemNotificationsResult and the constructor signature used by the dialog-opening code in MainWindowViewModel are untouched, so the dialog result JSON is unchanged.

A test should pin down several things. The command is disabled with zero unchecked items and during a run. Only snapshot items receive puts, each with the employee's Id. An item that becomes checked before its turn is skipped. A run where two puts throw produces exactly one toast and leaves those two items unchecked with IsHandled reset. The single command still toggles a checked item back to null and raises the new count.

@@ -2,7 +2,8 @@
  * View model for the system notifications dialog. On a background task it loads the model's
  * notifications into an ObservableCollection, filtered by HideHandled and newest first. Only after
  * that load does it subscribe to the model's update event, which merges incoming notifications by
- * Id. One command toggles a notification's checked state on the server. Other commands close the
+ * Id. One command toggles a notification's checked state on the server, and another marks every
+ * shown unchecked notification as checked by the logged employee in one run. Other commands close the
  * dialog with a JSON result, which carries the PartyId of a chosen notification where there is
  * one, and unsubscribe from the update event.
  */
@@ -64,6 +65,21 @@
         }
 
         /// <summary>
+        /// Returns 0 before the first load. Otherwise it counts the items whose IsDeleted is not
+        /// true and that are not checked yet.
+        /// </summary>
+        public int UncheckedNotificationsCount
+        {
+            get
+            {
+                if (Notifications == null)
+                    return 0;
+
+                return Notifications.Count(x => x.IsDeleted != true && !x.IsChecked);
+            }
+        }
+
+        /// <summary>
         /// Starts as true, so checked notifications are hidden at first. Changing the value
         /// rebuilds the whole collection.
         /// </summary>
@@ -82,6 +98,26 @@
                 _hideHandled = value;
                 RaisePropertyChanged(() => HideHandled);
                 SetNotifications();
+            }
+        }
+
+        /// <summary>
+        /// True while HandleAllNotificationsCommand is sending its requests.
+        /// </summary>
+        private bool _isHandlingAll;
+        public bool IsHandlingAll
+        {
+            get
+            {
+                return _isHandlingAll;
+            }
+            set
+            {
+                if (value == _isHandlingAll)
+                    return;
+
+                _isHandlingAll = value;
+                RaisePropertyChanged(() => IsHandlingAll);
             }
         }
 
@@ -100,6 +136,7 @@
             Notifications = new ObservableCollection<SystemNotificationDTO>(_model.Data.SystemNotifications.Where(x => !HideHandled || !x.IsChecked).OrderByDescending(x => x.CreatedDateTime));
             RaisePropertyChanged(() => Notifications);
             RaisePropertyChanged(() => NotificationsCount);
+            RaisePropertyChanged(() => UncheckedNotificationsCount);
         }
 
 
@@ -134,6 +171,7 @@
 
                     // The count is refreshed once, after the whole batch.
                     RaisePropertyChanged(() => NotificationsCount);
+                    RaisePropertyChanged(() => UncheckedNotificationsCount);
                 }
             }
             catch
@@ -209,7 +247,6 @@
                         {
                             Guid? id = null;
                             string name = null;
-                            JObject jObj = new JObject();
 
                             // This toggles the state: an unchecked notification is sent with the
                             // logged employee's Id, and a checked one with null, which clears it.
@@ -219,15 +256,10 @@
                                 name = _model.Data.LiveLoggedEmployee.Name;
                             }
 
-                            jObj.Add("CheckedById", id);
-
                             // The local fields change only after the server call returns. On
                             // failure, the error is logged, a toast is shown, and CheckedById and
                             // CheckedByName stay as they were.
-                            _model.PutSystemNotification(n.Id, jObj);
-
-                            n.CheckedById = id;
-                            n.CheckedByName = name;
+                            SetCheckedBy(n, id, name);
                         }
                         catch (Exception e)
                         {
@@ -244,5 +276,87 @@
                 }));
             }
         }
+
+        RelayCommand _handleAllNotificationsCommand;
+        public ICommand HandleAllNotificationsCommand
+        {
+            get
+            {
+                return _handleAllNotificationsCommand ?? (_handleAllNotificationsCommand = new RelayCommand(() =>
+                {
+                    if (IsHandlingAll || Notifications == null)
+                        return;
+
+                    // The snapshot is taken here, before the task starts, because the collection
+                    // can be replaced or changed while the requests run. Items already in flight
+                    // through HandleNotificationCommand are left to that command.
+                    List<SystemNotificationDTO> pending = Notifications.Where(x => x.IsDeleted != true && !x.IsChecked && !x.IsHandled).ToList();
+                    if (pending.Count == 0)
+                        return;
+
+                    IsHandlingAll = true;
+                    foreach (var n in pending)
+                        n.IsHandled = true;
+
+                    Task.Run(() =>
+                    {
+                        try
+                        {
+                            int failed = 0;
+
+                            foreach (var n in pending)
+                            {
+                                try
+                                {
+                                    // An update may have checked the item since the snapshot.
+                                    if (n.IsChecked)
+                                        continue;
+
+                                    SetCheckedBy(n, _model.Data.LiveLoggedEmployee.Id, _model.Data.LiveLoggedEmployee.Name);
+                                }
+                                catch (Exception e)
+                                {
+                                    failed++;
+                                    Logger.WriteMessage("SystemNotificationsViewModel.HandleAllNotificationsCommand", e);
+                                }
+                                finally
+                                {
+                                    n.IsHandled = false;
+                                }
+                            }
+
+                            // One toast for the whole run, however many requests failed.
+                            if (failed > 0)
+                                _model.AddToast(ResourcesHelper.Get("Dict_Err_UnableToAccessServer"), ToastsTypes.FailToast);
+                        }
+                        finally
+                        {
+                            IsHandlingAll = false;
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                CommandManager.InvalidateRequerySuggested();
+                            }));
+                        }
+                    });
+                }, () => !IsHandlingAll && UncheckedNotificationsCount > 0));
+            }
+        }
+
+        /// <summary>
+        /// Sends the new CheckedById to the server and copies it and the name into the
+        /// notification only after the call returns. Exceptions from the call pass to the caller.
+        /// </summary>
+        private void SetCheckedBy(SystemNotificationDTO n, Guid? id, string name)
+        {
+            JObject jObj = new JObject();
+            jObj.Add("CheckedById", id);
+
+            _model.PutSystemNotification(n.Id, jObj);
+
+            n.CheckedById = id;
+            n.CheckedByName = name;
+
+            RaisePropertyChanged(() => UncheckedNotificationsCount);
+        }
     }
 }
